The DDE client mode only works if the DDE server is already running when the mode starts and never goes away afterwards. If the first connection attempt fails, the mode logs "Not connected" once and stays idle for good. If the server closes later, the connected flag is cleared and nothing else happens. Either way, the driver needs a manual restart before values flow again. The mode should keep trying to reach the server at a fixed interval, starting when it is started, until it connects or is stopped or disposed. After each reconnect it should advise every tag again.

Today `Start` calls `TryConnect` once. A non-zero result is logged as "Not connected" and the method returns. A zero result sets the connected flag and advises every tag. `_OnDisconnected` only calls `_SetConnected(false)`. The comments say this plainly: nothing retries, and reconnecting needs another `Start`. For a driver that sits between a server and a DDE application, this is the real weakness. DDE servers are usually desktop programs that get opened late, closed, or restarted, and the mode cannot recover from any of that by itself.

So the gap is the recovery path. It is not a missing guard or a logging detail. I want the mode to own a reconnect loop. It is armed by `Start` when the first attempt fails, and by `_OnDisconnected` when the link drops while the mode is running. It is disarmed by `Stop` and `Dispose`. When the loop succeeds, it must do exactly what a successful `Start` does: set the connected flag first, then advise every tag. Only then do `LoadTagData` and `_OnValueUpdated` see a consistent state.

I am pulling the "connect, set flag, advise" sequence out of `Start` into one private helper that returns whether it connected. `Start` and the retry path then share it, and they cannot drift apart. The existing comment about setting the flag before advising moves with that code.

For the loop itself, I will use a one-shot `System.Threading.Timer` (which needs a `using System.Threading;`). It is created in `Initialize` next to the client, disabled. Each failed attempt re-arms it with `Change(_RECONNECT_INTERVAL, Timeout.Infinite)`. I considered a periodic timer, but a `TryConnect` can take a while, and a periodic timer could fire again while an attempt is still running. Re-arming only after an attempt fails means there is at most one pending attempt at a time. I considered a dedicated thread that loops and sleeps. But that needs its own stop signalling and joining on `Stop`, and a timer is simpler and already in the standard library. Calling `Start` again from inside `_OnDisconnected` would be wrong: the event arrives on the DDE thread, and connecting from there immediately would hammer a server that just went away.

The interval is a new constant of 5000 ms, next to `_TIMEOUT`. It is longer than the 3000 ms transaction timeout, so a slow attempt and the next retry do not pile up.

Deciding whether to retry needs a "running" state that is separate from "connected". `IsConnected` is false both when the server vanished and when we disconnected on purpose. The new `_Running` field is set in `Start` and cleared in `Stop` and `Dispose`, and it is `volatile` because the DDE thread reads it. The timer callback checks it under a lock before every attempt. `_OnDisconnected` checks it before scheduling. A client-side `Disconnect` from `Stop` therefore raises `Disconnected` but does not trigger a reconnect.

Locking needs care. `NDde` marshals `TryConnect` and `Disconnect` onto its own DDE thread, and `Disconnected` is raised on that thread. If `Stop` held the lock while calling `Disconnect`, and `_OnDisconnected` tried to take the same lock, the two threads would wait on each other. So `Stop` takes the lock only to clear `_Running` and disable the timer, and calls `Disconnect` after releasing it. `_OnDisconnected` never locks. It reads the volatile flag and calls the scheduling helper, and `Timer.Change` is thread-safe.

The timer callback holds the lock for the whole attempt. If `Stop` runs during an attempt, it waits until the attempt finishes. It then sees `IsConnected` true if the attempt succeeded and disconnects, so a late success cannot leave a stopped mode connected. `Start` also takes the lock, so a pending timer attempt cannot overlap the initial one.

Disposal has its own race. `Dispose` clears `_Running`, disposes the timer and sets the field to null, all under the lock. The scheduling helper copies the field into a local and skips a null timer. It also catches `ObjectDisposedException` from `Change`, because `_OnDisconnected` might read the timer just before `Dispose` releases it. Stop and Dispose can run in either order: after `Dispose`, `Stop` only finds a null timer through the null-conditional call. The `Disconnect` part is unchanged from today.

A timer callback must not let exceptions escape, or the process goes down. The retry path therefore wraps the connect helper in a `try`/`catch (Exception)`. It logs through `Logger.Trace.Error` with the same `Information` prefix used elsewhere, then re-arms the timer. Per-tag advise failures are already caught inside `_StartAdvise`, so one bad item still does not block the rest.

For logging, I keep the existing "Not connected" message on the first failed `Start`. Repeated failures stay quiet, because one line every five seconds for a server that is simply closed would flood the trace. A drop while running is new information, so `_OnDisconnected` logs "Disconnected" once before scheduling. The `_OnValueUpdated` comment stays accurate about dropping updates while disconnected. I am extending it to say those updates are not replayed after a reconnect, since a reader might otherwise expect that.

First example: the server is absent when `Start` runs. Today, `TryConnect` returns non-zero, "Not connected" is logged, and the mode stays disconnected with no further activity. With the change, the same line is logged and attempts follow at about 5000 ms, 10000 ms and so on. Say the server appears before the third attempt. That attempt connects, sets the flag, advises T1 and T2, and the timer is not re-armed.

Second example: the mode is connected and the server closes. Today the flag goes false and stays false. With the change, "Disconnected" is logged, and after 5000 ms the mode tries again, repeating until the server is back. If `Stop` is called in between, `_Running` goes false, the timer is disabled, and any in-flight attempt either fails or is followed by the disconnect in `Stop`.

Callers keep the same surface. `new DdeClientMode(row) { UseEcho = false }` is unchanged. `Initialize` must still run before `Start`, and I am updating its comment to say it also creates the reconnect timer. `Start`, `Stop` and `Dispose` keep their signatures. Tests that start against a registered server see no difference. Tests that start without one still see the "Not connected" line, and a disposed or stopped mode leaves nothing behind to retry.

Tests should pin down these cases. Starting before the server is registered and registering it later ends with the mode connected and advising. Closing the server while connected clears the flag, and the mode comes back after the interval. `Stop` followed by server registration does not reconnect. `Dispose` without `Stop` raises no timer exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Threading;
 using Braritor.IO.Base;
 using NDde.Client;
 
@@ -18,7 +19,24 @@
         /// </summary>
         private const int _TIMEOUT = 3000;
 
+        /// <summary>
+        /// 재연결 시도 간격 (ms)
+        /// </summary>
+        private const int _RECONNECT_INTERVAL = 5000;
+
         private DdeClient _DdeClient;
+
+        /// <summary>
+        /// 연결이 안되거나 끊어졌을 때 재연결을 시도하는 단발 타이머
+        /// </summary>
+        private Timer _ReconnectTimer;
+
+        private readonly object _ConnectLock = new object();
+
+        /// <summary>
+        /// Start 이후 Stop/Dispose 전까지 true: 이 동안만 재연결 시도
+        /// </summary>
+        private volatile bool _Running;
 
         #endregion
 
@@ -41,11 +59,12 @@
 
         public override void Initialize()
         {
-            // This only creates the client; Start connects it. Start and Stop use _DdeClient
-            // without a null check, so Initialize must run first.
+            // This only creates the client and a disabled reconnect timer; Start connects it.
+            // Start and Stop use _DdeClient without a null check, so Initialize must run first.
             this._DdeClient = new DdeClient(this._ServiceName, this._TopicName);
             this._DdeClient.Advise += this._OnAdvise;
             this._DdeClient.Disconnected += this._OnDisconnected;
+            this._ReconnectTimer = new Timer(this._OnReconnectTimer, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -53,100 +72,187 @@
         /// </summary>
         public override void Start()
         {
-            // A non-zero result means the connection failed. The mode then stays disconnected and
-            // nothing here retries.
+            lock (this._ConnectLock)
+            {
+                this._Running = true;
+
+                // The first failure is logged; later attempts run quietly on the reconnect timer
+                // until one succeeds or Stop is called.
+                if (!this._Connect())
+                {
+                    Logger.Trace.Error(string.Format("{0} - Not connected", this.Information));
+                    this._ScheduleReconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// DDE 서버 연결 끊기
+        /// </summary>
+        public override void Stop()
+        {
+            lock (this._ConnectLock)
+            {
+                this._Running = false;
+                this._ReconnectTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+
+            // Disconnect runs outside the lock because the Disconnected event it raises arrives on
+            // the DDE thread while this call waits for it.
+            if (this._DdeClient.IsConnected)
+            {
+                this._DdeClient.Disconnect();
+            }
+        }
+
+        public override void Dispose()
+        {
+            lock (this._ConnectLock)
+            {
+                this._Running = false;
+                this._ReconnectTimer?.Dispose();
+                this._ReconnectTimer = null;
+            }
+
+            this._DdeClient?.Dispose();
+        }
+
+        /// <summary>
+        /// 태그를 읽고 연결되어 있으면 권고(advise) 시작
+        /// </summary>
+        public override void LoadTagData(string databaseType, string connectionString)
+        {
+            base.LoadTagData(databaseType, connectionString);
+
+            // Tags reloaded while connected are advised at once; otherwise Start advises them
+            // after connecting.
+            if (this.IsConnected)
+            {
+                this._StartAdvise();
+            }
+        }
+
+        /// <summary>
+        /// Braritor 서버가 보낸 값을 DDE 서버에 포크
+        /// </summary>
+        protected override void _OnValueUpdated(_IOTagItemBase tag, string value)
+        {
+            // Updates that arrive while disconnected are dropped, not queued, and are not replayed
+            // after a reconnect. Poke waits up to _TIMEOUT ms, and its exceptions are not caught here.
+            if (this.IsConnected)
+            {
+                this._DdeClient.Poke(tag.Name, value, _TIMEOUT);
+                this._OnWriting(tag.Name, _ToData(value));
+            }
+        }
+
+        private void _StartAdvise()
+        {
+            foreach (var tag in this._GetTags())
+            {
+                try
+                {
+                    // This is a hot CF_TEXT advise, so data comes with each change. A failing item
+                    // is logged and the remaining tags still start.
+                    this._DdeClient.StartAdvise(tag.Name, _CF_TEXT, true, _TIMEOUT);
+                }
+                catch (Exception e)
+                {
+                    Logger.Trace.Error(string.Format("{0} - Start advise({1}) - {2}", this.Information, tag.Name, e.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 권고(advise) 데이타 → 태그 변경
+        /// </summary>
+        private void _OnAdvise(object sender, DdeAdviseEventArgs args)
+        {
+            // Advise data for items with no matching tag is ignored.
+            var tag = this._GetTag(args.Item);
+            if (tag != null)
+            {
+                this._OnReading(args.Item, args.Data);
+                tag.Change(args.Text);
+            }
+        }
+
+        /// <summary>
+        /// DDE 서버에 연결하고 성공하면 권고(advise) 시작
+        /// </summary>
+        private bool _Connect()
+        {
+            // A non-zero result means the connection failed.
             if (this._DdeClient.TryConnect() != 0)
             {
-                Logger.Trace.Error(string.Format("{0} - Not connected", this.Information));
-                return;
+                return false;
             }
 
             // The connected flag is set before advising because LoadTagData advises only when
             // IsConnected is true.
             this._SetConnected(true);
             this._StartAdvise();
-        }
-
-        /// <summary>
-        /// DDE 서버 연결 끊기
-        /// </summary>
-        public override void Stop()
-        {
-            if (this._DdeClient.IsConnected)
-            {
-                this._DdeClient.Disconnect();
-            }
-        }
-
-        public override void Dispose()
-        {
-            this._DdeClient?.Dispose();
-        }
-
-        /// <summary>
-        /// 태그를 읽고 연결되어 있으면 권고(advise) 시작
-        /// </summary>
-        public override void LoadTagData(string databaseType, string connectionString)
-        {
-            base.LoadTagData(databaseType, connectionString);
-
-            // Tags reloaded while connected are advised at once; otherwise Start advises them
-            // after connecting.
-            if (this.IsConnected)
-            {
-                this._StartAdvise();
-            }
-        }
-
-        /// <summary>
-        /// Braritor 서버가 보낸 값을 DDE 서버에 포크
-        /// </summary>
-        protected override void _OnValueUpdated(_IOTagItemBase tag, string value)
-        {
-            // Updates that arrive while disconnected are dropped, not queued. Poke waits up to
-            // _TIMEOUT ms, and its exceptions are not caught here.
-            if (this.IsConnected)
-            {
-                this._DdeClient.Poke(tag.Name, value, _TIMEOUT);
-                this._OnWriting(tag.Name, _ToData(value));
-            }
-        }
-
-        private void _StartAdvise()
-        {
-            foreach (var tag in this._GetTags())
-            {
+            return true;
+        }
+
+        /// <summary>
+        /// 실행 중이면 _RECONNECT_INTERVAL 후에 재연결 한 번 시도
+        /// </summary>
+        private void _ScheduleReconnect()
+        {
+            var timer = this._ReconnectTimer;
+            if (!this._Running || timer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                timer.Change(_RECONNECT_INTERVAL, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose won the race; there is nothing left to reconnect.
+            }
+        }
+
+        private void _OnReconnectTimer(object state)
+        {
+            lock (this._ConnectLock)
+            {
+                if (!this._Running || this._DdeClient.IsConnected)
+                {
+                    return;
+                }
+
                 try
                 {
-                    // This is a hot CF_TEXT advise, so data comes with each change. A failing item
-                    // is logged and the remaining tags still start.
-                    this._DdeClient.StartAdvise(tag.Name, _CF_TEXT, true, _TIMEOUT);
+                    if (this._Connect())
+                    {
+                        return;
+                    }
                 }
                 catch (Exception e)
                 {
-                    Logger.Trace.Error(string.Format("{0} - Start advise({1}) - {2}", this.Information, tag.Name, e.Message));
-                }
-            }
-        }
-
-        /// <summary>
-        /// 권고(advise) 데이타 → 태그 변경
-        /// </summary>
-        private void _OnAdvise(object sender, DdeAdviseEventArgs args)
-        {
-            // Advise data for items with no matching tag is ignored.
-            var tag = this._GetTag(args.Item);
-            if (tag != null)
-            {
-                this._OnReading(args.Item, args.Data);
-                tag.Change(args.Text);
+                    Logger.Trace.Error(string.Format("{0} - Reconnect - {1}", this.Information, e.Message));
+                }
+
+                this._ScheduleReconnect();
             }
         }
 
         private void _OnDisconnected(object sender, DdeDisconnectedEventArgs args)
         {
-            // This only clears the flag; reconnecting needs another Start.
             this._SetConnected(false);
+
+            // A drop while running starts the reconnect timer. After Stop or Dispose _Running is
+            // false, so a client-side disconnect does not reconnect. No lock here: this runs on
+            // the DDE thread.
+            if (this._Running)
+            {
+                Logger.Trace.Error(string.Format("{0} - Disconnected", this.Information));
+                this._ScheduleReconnect();
+            }
         }
 
         #endregion
